The pause popup decides whether to show the home ad only once per app session, through a static flag. If the popup's ad area is rebuilt, or the loader's ad changes or goes away, the flag still says "added". The ad button then keeps opening the new-game page over a missing or stale picture. The popup should show, refresh or hide the ad, and enable its button, based on the ad actually available each time it opens.

The static `IsHomeAdAdded` flag controls the home ad in `open()`. On the first pause where the loader has both a `taskImage` and a non-empty `taskUrl`, it builds an `Image` under `playing.popPause.adMask`, sets the flag and hooks `btnAd` to `onGoNewgame`. After that the flag never goes back to false. Every later pause takes the else branch, which removes and re-adds the listener without asking whether an ad exists at all. The flag tracks a fact about a scene object, "there is an ad image under adMask", but it is a plain bool that outlives the object. If the pause view is probably rebuilt at some point, the image is gone and the flag is still true. The player then taps an empty area and is sent to the new game. Likewise, if the loader later drops its url or swaps its texture, the old sprite stays on screen and stays clickable.

One option is to reset the flag in `cleanup()`. That would stack a second image on top of the first on every pause, because the adMask is probably reused between pauses. I prefer to keep a static reference to the created `Image` itself. Unity's overloaded null comparison reports a destroyed component as null, so a check against that reference tells me exactly whether the view still exists. The flag can go, since the reference carries the same information and more. Everything stays private, so the callers that construct the popup and call `open()` and `cleanup()` are unaffected.

The new logic in `open()` computes once whether an ad is available, using the same condition as today: a non-null image and a non-empty url. It always removes the `onGoNewgame` listener first. When an ad is available, it creates the image if the reference is null, rebuilding it with the same rect setup, raycast setting and parent as before. It swaps in a new sprite only when the current sprite is missing or was made from a different texture, so repeated pauses with the same ad do not keep allocating sprites. It then makes sure the image object is active and adds the listener. When no ad is available, it hides any existing image and leaves the button without a listener. `cleanup()` already removes the listener, so it needs no change.

Take a pause right after the pause view has been rebuilt, with the loader still holding an image and url. Today `IsHomeAdAdded` is true, so the code only re-adds the listener: the area is blank but tapping it leaves the game. With the new lines `HomeAdImage` compares equal to null, the image is recreated under the current adMask, and the tap leads to a visible ad. Now take a pause after the loader has cleared `taskUrl`. Today the stale picture stays and remains clickable. Afterwards it is hidden and `btnAd` does nothing.

A test should pin down three things. Opening twice with the same texture creates one child under adMask. A changed texture replaces the sprite. An empty url leaves no listener on `btnAd`.

@@ -14,7 +14,7 @@
 {
     public class PPopPause
     {
-        private static bool IsHomeAdAdded = false;
+        private static Image HomeAdImage = null;
 
         public PPopPause() {
             GUIMain gui = AppDelegate.appDelegate.gui;
@@ -51,16 +51,15 @@
             CCDirector.sharedDirector.pause();
             PMain.Shared.pause();
 
-            if (!IsHomeAdAdded) {
-                //add homead if needed
-                HomeAdLoader homeAdLoader = AppDelegate.appDelegate.homeAdLoader;
-                Texture2D image = homeAdLoader.taskImage;
-                if (null != homeAdLoader.taskImage && !String.IsNullOrEmpty(homeAdLoader.taskUrl)) {
-                    IsHomeAdAdded = true;
-                    Sprite sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f), 100);
+            //add homead if needed, the ad button only works while an ad is shown
+            HomeAdLoader homeAdLoader = AppDelegate.appDelegate.homeAdLoader;
+            Texture2D image = homeAdLoader.taskImage;
+            bool hasHomeAd = null != image && !String.IsNullOrEmpty(homeAdLoader.taskUrl);
+            playing.popPause.btnAd.onClick.RemoveListener(onGoNewgame);
+            if (hasHomeAd) {
+                if (null == HomeAdImage) {
                     GameObject go = new GameObject();
                     Image img = go.AddComponent<Image>();
-                    img.sprite = sprite;
                     img.rectTransform.anchorMin = Vector2.zero;
                     img.rectTransform.anchorMax = Vector2.one;
                     img.rectTransform.offsetMin = Vector2.zero;
@@ -68,13 +67,17 @@
                     img.raycastTarget = false;
                     img.rectTransform.SetParent(playing.popPause.adMask.transform, false);
                     go.SetActive(true);
+                    HomeAdImage = img;
+                }
+                if (null == HomeAdImage.sprite || HomeAdImage.sprite.texture != image) {
+                    HomeAdImage.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f), 100);
+                }
+                HomeAdImage.gameObject.SetActive(true);
 
-                    playing.popPause.btnAd.onClick.AddListener(onGoNewgame);
-                }
+                playing.popPause.btnAd.onClick.AddListener(onGoNewgame);
             }
-            else {
-                playing.popPause.btnAd.onClick.RemoveListener(onGoNewgame);
-                playing.popPause.btnAd.onClick.AddListener(onGoNewgame);
+            else if (null != HomeAdImage) {
+                HomeAdImage.gameObject.SetActive(false);
             }
         }
 
